When the anonymous settings of the portal cannot be loaded, the reported error does not say which portal was asked. An answer that cannot be turned into settings may never reach the caller, and nothing records why the settings are missing. Every failed load should be reported exactly once, naming the portal address whenever one is configured and keeping the underlying cause. A malformed address, meaning one that is not http or https, should be rejected before any request, and an empty answer should count as a failure. The reason for the last failure should stay readable afterwards. Settings already loaded must survive a failed reload.

LoadDefaultPortalInfo has two ways to fail today. If urls.Sharing is null or empty, the callback gets an InvalidOperationException saying "No portal is configured." Otherwise a request goes to the sharing address plus "/portals/self", and whatever error it yields is handed to the callback untouched. That second error probably comes from the network or from parsing, so nothing here ensures that it says which portal was being asked.

There is also a gap on the path that looks successful. When error is null, the lambda goes straight to new PortalInfo(json) with nothing around it. If that constructor throws on an unexpected answer, the line that invokes the callback is never reached. Whoever waits on the load is then left waiting, while the exception surfaces wherever PortalRequest.Send runs its completion. That is the worst of the cases, because a failure has turned into silence.

The third weakness is what remains afterwards. The callback is optional, and when it is null the error simply disappears. DefaultPortalInfo stays null after a failed first load, and IsPortal then answers false because of its null check. That is the same answer a loaded portal gives when its own IsPortal is false, so code that looks later cannot tell "no" from "we never found out".

I want one route by which every load ends, so that the stored settings, the stored reason and the callback always agree. FinishDefaultPortalInfo does that: it assigns DefaultPortalInfo only when there is no error, records the error or null in DefaultPortalInfoError, and then invokes the callback if there is one. Both the early exit for a bad address and the completion of the request go through it.

For request failures I wrap the cause in an InvalidOperationException whose message carries the sharing address and the cause's own message, with the cause as InnerException. Passing the raw error on and leaving callers to add the address would repeat the same text at each of them. The type is the one the method already uses for a missing portal. The cost is that a callback testing for a specific exception type now has to look at InnerException. Five20Environment only passes its callback along, so whatever supplies that callback still has to be checked for such a test.

The try block covers only the reading of the answer. Stretching it over the callback as well would be a mistake: an exception thrown by the caller's own code would be caught, labelled as a portal failure, and the callback would run a second time. With the callback outside, a throwing callback behaves as it does now, and each completion leads to one invocation.

A null answer without an error gets its own cause, "The portal sent an empty answer." I do not know that PortalRequest.Send ever produces this, but handing null to the PortalInfo constructor gives either an obscure exception or an object with nothing useful in it. Neither is something I want stored as the portal's settings.

The address deserves a check before the request. Take a Sharing value of "sharing", with no scheme at all. Under the present lines it is not empty, so a request for "sharing/portals/self" is attempted, and the outcome depends on how PortalRequest.Send treats a relative address; it probably throws or reports a format error. Under the new lines nothing is sent, and the callback gets "The portal address 'sharing' is not a valid http or https address." Uri normalises the scheme to lower case, so an address starting with "HTTP://" still passes.

For a request that fails, suppose the error's message is "timed out". Today the callback receives exactly that exception, and no trace is kept. Afterwards it receives "The settings of the portal at '...' could not be read: timed out", with the sharing address between the quotes and the original exception inside, and the same object stays in DefaultPortalInfoError. An empty Sharing value gives the same type and the same "No portal is configured." text as before; the only difference is that the reason is also recorded.

I considered clearing DefaultPortalInfo when a reload fails, so that settings and error could never both be set. The present code leaves the earlier settings alone on an error, and the PortalInfo property falls back to them when the user has none, so a passing network fault would suddenly take away settings that are probably still right. Keeping them is safer, and the comments say that the error describes the last completed load. A later success clears it. Before the first load completes both are null, which reads as "not known yet". IsPortal keeps its result, with a comment on what false can mean.

The sharing address is read once into a local before the check. The request and the message then use the same value, even if the configuration were altered while the request is in flight. The request itself keeps its path and its other arguments, so the server sees nothing different for a valid address.

Tests should pin down that an empty address yields the existing message, that "sharing" is refused without a request being sent, and that a failed request produces a message containing both the address and the cause's text with InnerException set to the original. A null answer and a PortalInfo constructor that throws must each reach the callback exactly once. A success followed by a failure should leave the first settings in place with the error set, and a further success should reset the error to null. One more case worth having is a load with a null callback, where DefaultPortalInfoError is the only evidence of the failure.

@@ -6,8 +6,9 @@
 namespace ESRI.ArcGIS.Mapping.ArcGISOnline
 {
     /// <summary>
-    /// The portal the add-in is connected to: its address, its public settings (DefaultPortalInfo), the
-    /// signed-in user with the portal settings seen by that user (PortalInfo), content operations, and the
+    /// The portal the add-in is connected to: its address, its public settings (DefaultPortalInfo) or why
+    /// they could not be read (DefaultPortalInfoError), the signed-in user with the portal settings seen by
+    /// that user (PortalInfo), content operations, and the
     /// subscription the user's organization holds.
     /// </summary>
     public class ArcGISOnlineEnvironment
@@ -42,15 +43,30 @@
 
         public string OAuthAppId { get; set; }
 
-        /// <summary>Settings of the portal as an anonymous user sees them.</summary>
+        /// <summary>
+        /// Settings of the portal as an anonymous user sees them; null until a load has succeeded.
+        /// </summary>
         public PortalInfo DefaultPortalInfo { get; private set; }
 
-        /// <summary>Settings of the portal as the signed-in user sees them.</summary>
+        /// <summary>
+        /// Why the last completed load of DefaultPortalInfo failed; null if it succeeded or none has
+        /// completed yet. Settings from an earlier load stay available beside it.
+        /// </summary>
+        public Exception DefaultPortalInfoError { get; private set; }
+
+        /// <summary>
+        /// Settings of the portal as the signed-in user sees them, or else the default ones; null if
+        /// neither are known.
+        /// </summary>
         public PortalInfo PortalInfo
         {
             get { return User.PortalInfo ?? DefaultPortalInfo; }
         }
 
+        /// <summary>
+        /// What the portal settings say; also false while no settings are known (see
+        /// DefaultPortalInfoError for a failed load).
+        /// </summary>
         public bool IsPortal
         {
             get { return PortalInfo != null && PortalInfo.IsPortal; }
@@ -97,21 +113,64 @@
             return url;
         }
 
+        /// <summary>
+        /// Loads DefaultPortalInfo. The callback gets null on success, otherwise an error that names the
+        /// portal address if one is configured, with the underlying cause as its inner exception.
+        /// </summary>
         internal void LoadDefaultPortalInfo(Action<Exception> callback)
         {
-            if (string.IsNullOrEmpty(urls.Sharing))
+            string sharing = urls.Sharing;
+            Exception addressError = CheckAddress(sharing);
+            if (addressError != null)
             {
-                if (callback != null)
-                    callback(new InvalidOperationException("No portal is configured."));
+                FinishDefaultPortalInfo(null, addressError, callback);
                 return;
             }
-            PortalRequest.Send(urls.Sharing + "/portals/self", null, false, null, (json, error) =>
+            PortalRequest.Send(sharing + "/portals/self", null, false, null, (json, error) =>
             {
-                if (error == null)
-                    DefaultPortalInfo = new PortalInfo(json);
-                if (callback != null)
-                    callback(error);
+                PortalInfo info = null;
+                Exception failure = error;
+                if (failure == null)
+                {
+                    // Only the reading is guarded: an exception from the callback is the caller's own.
+                    try
+                    {
+                        if (json == null)
+                            failure = new InvalidOperationException("The portal sent an empty answer.");
+                        else
+                            info = new PortalInfo(json);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+                if (failure != null)
+                    failure = new InvalidOperationException(
+                        "The settings of the portal at '" + sharing + "' could not be read: " + failure.Message, failure);
+                FinishDefaultPortalInfo(info, failure, callback);
             });
+        }
+
+        private static Exception CheckAddress(string sharing)
+        {
+            if (string.IsNullOrEmpty(sharing))
+                return new InvalidOperationException("No portal is configured.");
+            Uri address;
+            if (!Uri.TryCreate(sharing, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                return new InvalidOperationException(
+                    "The portal address '" + sharing + "' is not a valid http or https address.");
+            return null;
+        }
+
+        private void FinishDefaultPortalInfo(PortalInfo info, Exception error, Action<Exception> callback)
+        {
+            if (error == null)
+                DefaultPortalInfo = info;
+            DefaultPortalInfoError = error;
+            if (callback != null)
+                callback(error);
         }
     }
 }
